Splash damage always falls off linearly from the projectile centre, so only a hero standing exactly on the impact point takes the full projectile damage. A hero a short way off already loses a noticeable share, which makes splash projectiles feel weak against clustered targets. Designers want an optional inner core radius: heroes inside it take full damage, and the linear falloff runs only between the core edge and the damage radius. Callers that do not ask for a core must get exactly the damage they get today, including for heroes outside the radius.

Today the splash handler computes the damage inline in ApplyFoundItem. It takes the projectile's damageRadius, subtracts the magnitude of the vector from the projectile position to the hero, and multiplies that remainder by projectile.damage. It then divides by damageRadius and clamps the result to projectile.damage. The falloff is therefore a straight line from full damage at distance zero to zero at the radius. The comment gives the example: radius 1000, a hero 250 away and damage 80 give 750 * 80 / 1000 = 60.

The weakness is that there is no way to shape that curve. Because the line starts at the exact centre, a hero 150 away with the same numbers takes 850 * 80 / 1000 = 68, not 80. An inner radius with full damage is the usual way to make splash hits reliable without raising the base damage. That knob belongs with the other per-use data in SplashDamageCollisionContext, since the handler itself is stateless and shared.

The context is the right carrier. The handler gets everything it reads from it, and both known call sites build a fresh context per projectile: BattleLogicService and ScheduledProjectileSnakeDamageTO, which passes -1 as mappedPlayerId. I add a readonly core-radius field and a second constructor that takes it as an extra last argument. The existing four-argument constructor chains to the new one with 0, so both existing call sites compile unchanged and get a context whose core radius is 0.

I considered reading the core radius from ProjectileTemplate instead, since the context already holds it. But I cannot count on the template having such a field, and adding one would touch configuration data that may be stored or served. A constructor argument keeps the decision with the caller and leaves the config format alone.

For the calculation, I move the formula into a public static helper on the handler that takes the context and a distance and returns the clamped damage. ApplyFoundItem computes the distance once and calls it. A static helper also gives a test something to pin the curve on without building a quad tree or a HeroService.

The most important constraint is that a core radius of 0 reproduces today's numbers exactly. That includes today's odd cases: a negative result for a hero lying beyond damageRadius, and the division by zero when damageRadius is 0. So the helper does not generalise the old formula by substituting a span. When fullDamageRadius is not positive, it runs the original expression verbatim: damageRadius minus distance, times damage, divided by damageRadius, then the same clamp. Only a positive core radius takes the new branches.

With a positive core radius, a hero at or inside it takes projectile.damage. Beyond it, the remainder to the edge is scaled over the falloff span, which is damageRadius minus the core radius, and the usual clamp then applies. A hero outside damageRadius still gets a negative value there, the same sign behaviour as the linear path. I keep that rather than quietly inventing a new rule for out-of-range heroes.

Degenerate inputs need care only on the opt-in path. The new constructor clamps a negative core radius to 0, and caps a positive one at projectile.damageRadius, comparing against the projectile only when the value is positive. That way the chained call with 0 never dereferences projectile and cannot start throwing for a null projectile the old constructor accepted. If the core radius equals the damage radius, the span is zero. Any hero beyond it is outside the splash, so the helper returns 0 there instead of dividing by zero.

Two examples with radius 1000 and damage 80. With no core, a hero 600 away takes 400 * 80 / 1000 = 32 both now and afterwards. With a core of 200, that hero falls in a span of 800 and takes 400 * 80 / 800 = 40. A hero 150 away takes 68 now and with no core, but 80 with a core of 200, because 150 is not above the core radius. Integer division still floors, so 250 away with a core of 200 gives 750 * 80 / 800 = 75.

The team check, the DamageHero call, the credit to context.mappedPlayerId and the DamageHeroesEvent stay exactly where they are. The event still carries the amount DamageHero reports, and the return values of ApplyFoundItem do not change. RollAndBounceCollisionHandler is untouched; it deals a flat damageOnCollision and has no falloff to shape.

Several comments become false or incomplete and need mending. The file header should mention the optional core. The handler summary should say how damage is shaped. The inline example in ApplyFoundItem moves into the helper's documentation together with a core example. The context constructor documentation also has to describe both constructors, since the queue-and-team-map note still holds for each.

A test should pin four things. Core radius 0 gives bit-for-bit the old results, including a negative result beyond the radius. Distances at and inside a positive core give full damage, and a hero exactly on the core edge is included. The falloff beyond the core uses the shortened span with floor rounding. A core radius larger than damageRadius is capped, and a negative one is treated as 0.

@@ -5,7 +5,8 @@
  * any projectile. RollAndBounceCollisionHandler keeps the spell, its template and the owner's
  * snake in fields instead, so SetStates has to run before a search hands it items. Both turn hero
  * and tower items into a HeroTO, damage it through HeroService and enqueue a DamageHeroesEvent
- * with the amount HeroService reports.
+ * with the amount HeroService reports. A splash context may also carry a core radius inside which
+ * heroes take the full projectile damage before the linear falloff starts.
  */
 using common;
 using snake.gameconfig;
@@ -21,6 +22,11 @@
     public readonly int mappedPlayerId;
     public readonly ProjectileTO projectile;
     public readonly ProjectileTemplate projectileTemplate;
+    /// <summary>
+    /// Heroes at most this far from the projectile centre take the full projectile damage. 0 means
+    /// no core: damage falls off linearly from the centre itself.
+    /// </summary>
+    public readonly long fullDamageRadius;
 
     public readonly System.Collections.Generic.Queue<ActionEvent> actionEvents;
     public readonly BattleModelHelper battleModelHelper;
@@ -31,12 +37,29 @@
 
     /// <summary>
     /// The queue and team map fields hold the same objects as processContext, so events enqueued
-    /// through this context land in processContext.actionEvents.
-    /// </summary>
-    public SplashDamageCollisionContext(int mappedPlayerId, ProjectileTO projectile, ProjectileTemplate projectileTemplate, BattleProcessContext processContext) {
+    /// through this context land in processContext.actionEvents. This context has no full damage core.
+    /// </summary>
+    public SplashDamageCollisionContext(int mappedPlayerId, ProjectileTO projectile, ProjectileTemplate projectileTemplate, BattleProcessContext processContext)
+        : this(mappedPlayerId, projectile, projectileTemplate, processContext, 0) {
+    }
+
+    /// <summary>
+    /// The queue and team map fields hold the same objects as processContext, so events enqueued
+    /// through this context land in processContext.actionEvents. A negative fullDamageRadius is
+    /// treated as 0 and a value above projectile.damageRadius is capped at it.
+    /// </summary>
+    public SplashDamageCollisionContext(int mappedPlayerId, ProjectileTO projectile, ProjectileTemplate projectileTemplate, BattleProcessContext processContext, long fullDamageRadius) {
         this.mappedPlayerId = mappedPlayerId;
         this.projectile = projectile;
         this.projectileTemplate = projectileTemplate;
+
+        if (fullDamageRadius < 0) {
+            fullDamageRadius = 0;
+        }
+        if (fullDamageRadius > 0 && fullDamageRadius > projectile.damageRadius) {
+            fullDamageRadius = projectile.damageRadius;
+        }
+        this.fullDamageRadius = fullDamageRadius;
 
         this.actionEvents = processContext.actionEvents;
         this.battleModelHelper = processContext.repositoryFactory.battleModelHelper;
@@ -58,7 +81,7 @@
     /// <summary>
     /// Returns false only when the item is neither a hero nor a tower that yields a hero. Every
     /// resolved hero or tower returns true, damaged or not, and heroes that ArePlayersOnSameTeam
-    /// puts on the caster's team take no damage.
+    /// puts on the caster's team take no damage. The damage dealt comes from ComputeSplashDamage.
     /// </summary>
     public bool ApplyFoundItem(SplashDamageCollisionContext context, NGQuadTreeItem item) {
         HeroTO collidedHero = null;
@@ -73,19 +96,47 @@
         }
 
         if (context.battleModelHelper.ArePlayersOnSameTeam(context.teams, collidedHero.mappedPlayerId, context.mappedPlayerId) == false) {
-            // Damage falls off linearly from full at the centre to zero at the radius. Example:
-            // radius 1000, hero 250 away and projectile damage 80 give 750 * 80 / 1000 = 60.
-            long distanceFromCenter = context.projectile.damageRadius - (collidedHero.position - context.projectile.position).Magnitude();
-            // Round it off to a smaller integer (floor).
-            int damage = (int)(distanceFromCenter * context.projectile.damage / context.projectile.damageRadius);
-            if (damage > context.projectile.damage) {
-                damage = context.projectile.damage;
-            }
+            long distance = (collidedHero.position - context.projectile.position).Magnitude();
+            int damage = ComputeSplashDamage(context, distance);
             int damageOnHero = context.heroService.DamageHero(context.processContext, collidedHero, damage, context.mappedPlayerId);
             // The event carries the amount DamageHero returned, not the computed damage.
             context.actionEvents.Enqueue(new DamageHeroesEvent(collidedHero.heroId, damageOnHero));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Damage for a hero the given distance from the projectile centre, floored and capped at the
+    /// projectile damage. Without a core it falls off linearly from full at the centre to zero at
+    /// the radius: radius 1000, hero 250 away and damage 80 give 750 * 80 / 1000 = 60. With a core
+    /// radius, heroes at or inside it take full damage and the falloff spans the rest: core 200
+    /// and the same hero give 750 * 80 / 800 = 75.
+    /// </summary>
+    public static int ComputeSplashDamage(SplashDamageCollisionContext context, long distance) {
+        int damage;
+        if (context.fullDamageRadius > 0) {
+            if (distance <= context.fullDamageRadius) {
+                damage = context.projectile.damage;
+            } else {
+                long falloffSpan = context.projectile.damageRadius - context.fullDamageRadius;
+                if (falloffSpan <= 0) {
+                    // The core fills the whole radius, so anything beyond it is outside the splash.
+                    damage = 0;
+                } else {
+                    long distanceFromCenter = context.projectile.damageRadius - distance;
+                    // Round it off to a smaller integer (floor).
+                    damage = (int)(distanceFromCenter * context.projectile.damage / falloffSpan);
+                }
+            }
+        } else {
+            long distanceFromCenter = context.projectile.damageRadius - distance;
+            // Round it off to a smaller integer (floor).
+            damage = (int)(distanceFromCenter * context.projectile.damage / context.projectile.damageRadius);
+        }
+        if (damage > context.projectile.damage) {
+            damage = context.projectile.damage;
+        }
+        return damage;
     }
 }
 
